The saved tables can store a hero's totals and a local ranking, but nothing here turns a finished run into saved state. A SavedScore can only be copied. Every caller has to add the run's Exp, Money and Jewel to the hero by hand, where a large sum silently wraps to a negative value. Every caller also has to work out where a run's distance places in the ranking, how ties break, and how entries are renumbered and cut to length.

The save layer should do this folding itself. A run's gains go into a hero without wrapping. A run becomes a ranking entry that is inserted in a fixed, documented order.

The file is the save layer: five IRow classes, each with a matching binary constructor and WriteTo, and a matching PropTable pair. SavedScore is the odd one out. The header comment calls it a plain value holder for one run, copied with Initialize and kept in no table. Its only member besides the four int fields is that copy. So the one thing a run is for, ending up in the hero's totals and in the local ranking, happens nowhere in the file.

From the rest of the program I know that the run object is filled field by field during play. Distance is set directly, Exp is derived from it, and Money grows with `+=` as coins are picked up. Whatever later moves those numbers into a SavedHero has to repeat `hero.Exp += run.Exp` and the like. Hero.Money and hero.Jewel are plain ints that are written to disk as ints. An unchecked `+=` near the top of the range wraps. If a hero sits at int.MaxValue minus 5 Money and a run brings 10, the plain sum becomes int.MinValue plus 4. That negative balance is then faithfully written out by WriteTo and read back by the BinTable constructor. The save formats cannot tell a wrapped value from a real one, so the place to stop the wrap is before the value reaches the row.

My first piece is an AddRun method on SavedHero that takes a SavedScore and adds its Exp, Money and Jewel to the hero. Each sum goes through a small helper on SavedScore. The helper adds in long and clamps to int.MinValue or int.MaxValue. For the everyday case nothing changes: a hero with Exp 100 and a run with Exp 12 ends at 112, exactly as the manual `+=` gives. Only at the edge does the result differ. The Money example above ends at int.MaxValue instead of a negative number. I clamp at both ends rather than only the top because a run's fields are public ints and a caller may put a negative value there, for example to charge a cost. That caller should get the same non-wrapping behaviour downward.

AddRun deliberately leaves Level, Score and every other hero field alone. How Exp turns into a Level, and what exactly the hero's Score tracks, are rules that probably live in the game code, and this file has no business guessing them. The method's summary says so plainly, so nobody expects a level-up from it. A null run throws ArgumentNullException naming the parameter. There is no sensible partial result, and a NullReferenceException from inside the method would point at the wrong line.

The second piece is the ranking. SavedRank holds Index, Name and Distance, and its table is keyed by Index. Nothing says what order the entries are in, what a tie means, or how Index relates to position. I add a static Compare that puts the longer Distance first and, on equal Distance, the lower Index first. The tie rule means an entry already in the ranking keeps its place ahead of a newcomer with the same distance. That is the usual arcade convention, and it makes the order total, so sorting gives the same result every time.

Next to Compare I add PlaceOf. It counts how many entries have a Distance greater than or equal to a given distance, which is the zero-based place a new run would take. Counting with `>=` is what makes a newcomer land after equal distances, matching the tie rule. The count does not depend on the order of the array it is given. The game can therefore ask "would this run make the board, and where?" before it commits anything, for instance to show a new-record message. A null array counts as an empty ranking, because a fresh save may have no ranks yet.

Insert does the actual work. It takes the current ranks, the new entry, a capacity and the Index to give the first place. It copies every existing row into a new SavedRank, sorts the copies with Compare, and finds the new entry's place with PlaceOf. It then builds a result of at most capacity rows with the new entry at that place, and sets each row's Index to firstIndex plus its position. I considered sorting the rows in place and renumbering them directly. The rows passed in are probably the same objects that sit in the table under their old Index keys, though, and changing Index on them would leave the keys and the rows disagreeing. Returning fresh rows lets the caller replace the table's contents in one step, and the input stays untouched if it does not.

I take firstIndex as a parameter rather than fixing 0 or 1. This file never says where rank numbering starts, and the option table elsewhere is allocated at key 1, so either base is plausible for ranks. Capacity below zero throws ArgumentOutOfRangeException. A capacity of zero simply returns an empty array. A null entry throws ArgumentNullException. If the new entry's place is at or beyond capacity, it does not appear in the result, and the caller can tell this in advance from PlaceOf.

One worked case: ranks of 500 at Index 1, 300 at Index 2 and 300 at Index 3, capacity 3, firstIndex 1. A run of 300 gets PlaceOf 3, so Insert returns the three existing entries, still 500, 300, 300 with Index 1, 2, 3, and the run is left out. A run of 400 gets place 1, so the result is 500 at Index 1, the new 400 at Index 2 and the former Index 2 entry at Index 3. The former Index 3 entry falls off the end. In both cases the input array and its rows keep their old values.

The last piece joins the two. SavedScore gets ToRank, which makes a SavedRank carrying the run's Distance and a given name, ready for Insert. A null name becomes an empty string. That matters because WriteTo hands Name straight to the binary writer, and a null string would fail there at save time, far from where it came in. Insert applies the same coalescing when it copies the new entry, so an entry built by hand gets the same protection. Index on a fresh rank stays 0 until Insert numbers it.

No stored format changes. The field order of every BinTable constructor and WriteTo stays as it is. The PropTable column names are untouched. SavedScore remains a non-IRow value holder with its four public ints and its Initialize copy, so the code that fills it keeps compiling. SavedRank, SavedHero and their T_ subclasses keep their names and fields. Everything new is an added method. I also update the comments that the new behaviour would make stale: the header's description of SavedScore, its class summary, and the SavedRank class summary and Index field, so that they say how the ranking is ordered and numbered.

The sorting uses Array.Sort with the Compare method group as a Comparison of SavedRank. The clamping uses long arithmetic, and Insert uses Math.Min. All of this comes from System, which the file already imports, so no new using line is needed. Array.Sort is not stable, but Compare never returns zero for two distinct entries with different Index values, so stability does not matter. Copies of rows that share an Index would tie, and either order is acceptable then.

A test should pin down several things. AddRun adds the three fields and leaves Level and Score alone. It clamps at both int.MaxValue and int.MinValue, and it throws on a null run. PlaceOf counts equal distances as ahead and returns 0 for null or empty input. Insert places ties after existing entries and renumbers from firstIndex. It truncates to capacity, returns an empty array for capacity 0, and leaves the input rows' Index values unchanged. ToRank turns a null name into "" and copies Distance.

@@ -4,6 +4,8 @@
  * with matching field order, Initialize and ToTable with matching column names, and a T_ subclass
  * owning the static LIST. Heroes and NPCs are keyed by InstanceID, the rest by int. SavedScore
  * stands apart as a plain value holder for one run, copied with Initialize and kept in no table.
+ * A finished run is folded into the saved state here: SavedHero.AddRun takes its Exp, Money and
+ * Jewel without wrapping, and SavedScore.ToRank with SavedRank.Insert places it in the ranking.
  */
 using System;
 
@@ -115,6 +117,20 @@
 			tb.Write( Score );
 		}
 
+		/// <summary>
+		/// Adds one run's Exp, Money and Jewel to this hero. Each sum stops at int.MaxValue or
+		/// int.MinValue instead of wrapping, since the result is saved as an int. Level, Score
+		/// and the other fields are left as they are; the rules for those belong to the game.
+		/// </summary>
+		public void AddRun( SavedScore run )
+		{
+			if ( run == null )
+				throw new ArgumentNullException( "run" );
+			Exp = SavedScore.Sum( Exp, run.Exp );
+			Money = SavedScore.Sum( Money, run.Money );
+			Jewel = SavedScore.Sum( Jewel, run.Jewel );
+		}
+
 		public override string ToString()
 		{
 			return ToTable().ToString();
@@ -239,9 +255,13 @@
 	//=====================================================================
 	//	SavedRank.
 	//=====================================================================
-	/// <summary>One entry of the local ranking.</summary>
+	/// <summary>
+	/// One entry of the local ranking. Entries are ordered by Compare: the longer Distance first,
+	/// and on equal Distance the lower Index first.
+	/// </summary>
 	public class SavedRank : IRow, IDisposable
 	{
+		/// <summary>Set by Insert to the first index plus the entry's place in the ranking.</summary>
 		public int Index = 0;
 		/// <summary>
 		/// A plain string rather than a LocalText; BinaryWriter stores it length-prefixed in UTF-8,
@@ -286,6 +306,80 @@
 			tb.Write( Distance );
 		}
 
+		/// <summary>
+		/// Best first: the longer Distance comes first, and on equal Distance the lower Index,
+		/// so an entry already in the ranking stays ahead of a new one with the same Distance.
+		/// </summary>
+		public static int Compare( SavedRank a, SavedRank b )
+		{
+			if ( a.Distance != b.Distance )
+				return ( a.Distance > b.Distance ) ? -1 : 1;
+			return a.Index.CompareTo( b.Index );
+		}
+
+		/// <summary>
+		/// The zero-based place a run of this distance would take: the number of entries whose
+		/// Distance is at least as long. The order of ranks does not matter; null counts as empty.
+		/// </summary>
+		public static int PlaceOf( SavedRank[] ranks, int distance )
+		{
+			int place = 0;
+			if ( ranks == null )
+				return place;
+			foreach ( var r in ranks )
+			{
+				if ( r.Distance >= distance )
+					place++;
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Returns a new ranking of at most capacity rows with entry at its place, numbered from
+		/// firstIndex. The rows are fresh copies; ranks and entry are left unchanged. If the place
+		/// is at or beyond capacity, entry does not appear; PlaceOf tells this beforehand.
+		/// </summary>
+		public static SavedRank[] Insert( SavedRank[] ranks, SavedRank entry, int capacity, int firstIndex )
+		{
+			if ( entry == null )
+				throw new ArgumentNullException( "entry" );
+			if ( capacity < 0 )
+				throw new ArgumentOutOfRangeException( "capacity" );
+
+			int count = ( ranks != null ) ? ranks.Length : 0;
+			var sorted = new SavedRank[count];
+			for ( int i = 0; i < count; i++ )
+			{
+				var r = new SavedRank();
+				r.Index = ranks[i].Index;
+				r.Name = ranks[i].Name;
+				r.Distance = ranks[i].Distance;
+				sorted[i] = r;
+			}
+			Array.Sort<SavedRank>( sorted, Compare );
+
+			int place = PlaceOf( sorted, entry.Distance );
+			int total = Math.Min( count + 1, capacity );
+			var result = new SavedRank[total];
+			for ( int i = 0; i < total; i++ )
+			{
+				SavedRank r;
+				if ( i < place )
+					r = sorted[i];
+				else if ( i == place )
+				{
+					r = new SavedRank();
+					r.Name = entry.Name ?? "";
+					r.Distance = entry.Distance;
+				}
+				else
+					r = sorted[i - 1];
+				r.Index = firstIndex + i;
+				result[i] = r;
+			}
+			return result;
+		}
+
 		public override string ToString()
 		{
 			return ToTable().ToString();
@@ -370,7 +464,10 @@
 	//=====================================================================
 	//	SavedScore.
 	//=====================================================================
-	/// <summary>One run's result; not a table.</summary>
+	/// <summary>
+	/// One run's result; not a table. SavedHero.AddRun takes its gains, and ToRank makes its
+	/// entry for SavedRank.Insert.
+	/// </summary>
 	public class SavedScore
 	{
 		/// <summary>
@@ -392,5 +489,28 @@
 			Money = other.Money;
 			Jewel = other.Jewel;
 		}
+
+		/// <summary>
+		/// A ranking entry for this run under name, carrying its Distance. A null name becomes
+		/// an empty string, since WriteTo cannot write a null one. Index stays 0 until Insert.
+		/// </summary>
+		public SavedRank ToRank( string name )
+		{
+			var r = new SavedRank();
+			r.Name = name ?? "";
+			r.Distance = Distance;
+			return r;
+		}
+
+		/// <summary>a + b, stopped at int.MaxValue or int.MinValue instead of wrapping.</summary>
+		internal static int Sum( int a, int b )
+		{
+			long s = (long)a + b;
+			if ( s > int.MaxValue )
+				return int.MaxValue;
+			if ( s < int.MinValue )
+				return int.MinValue;
+			return (int)s;
+		}
 	}
 }
